In NumberFilterShape, the rules that turn typed text into a number exist twice: once for the text displayed in the input, and once for the plain number string used by decode and toNumber. The limits on minimum and maximum decimal places are also worked out separately in three methods. A correction to one copy can miss another, and the box would then show one number while a different one is saved. The number rules and the precision limits should each live in one place. Displayed text, caret positions, decoded values and validity results must all stay as they are today.

NumberFilterShape has two outputs for the same input. applyFilter produces the text the user sees, with affixes and possibly thousands separators, and toNumberString produces the plain string that decode returns and toNumber parses. Both have to agree on which digits count, how many decimals survive, how missing decimals are padded, where the sign goes, and what text without digits turns into.

Today that agreement is kept by hand. The comment inside toNumberString says it is the same pass as in applyFilter without caret tracking, and the steps after the pass are repeated as well: padding to the min precision, dropping the fraction when the max precision is below 1, putting '-' in front, and building "0" or "-0" when nothing survives. The only intended differences in the number itself are the decimal character that gets written and the grouping.

The risk is drift. If someone changes how surplus decimals are treated in applyFilter and forgets toNumberString, the text box shows one value and the saved value is another. Nothing fails loudly in that case, because both strings are well-formed numbers. I find no difference between the two versions of the rules now, so this is a structural weakness rather than a wrong result, and the work has to leave every result alone.

The precision limits are a smaller instance of the same thing. applyFilter, toNumberString and checkValid each read the min and max, turn negatives into 0 and lower the min to the max. If checkValid ever clamped differently from applyFilter, the filter could produce text that its own validity check rejects.

My plan is to let the body of applyFilter become the shared routine, since it is the fuller version and already tracks the caret. I split it into a thin applyFilter and a private buildNumber that takes the text, the decimal character to write, whether to group, and a caret by reference. buildNumber returns the number with its sign but without prefix or suffix. applyFilter wraps the affixes around it, and toNumberString asks for '.' and no grouping.

One alternative is to have toNumberString call applyFilter and strip the result. That means undoing separators, affixes and the configured decimal character, which is more rules rather than fewer, and it would tie the stored value to display settings. Another is to share only the character loop through a small result object. That leaves the padding, sign and zero handling duplicated, and those steps are just as easy to change on one side only.

The decimal character needs care, because it plays two roles. While reading, the text is always split at the character from OZXmlUtil.XUZq(). While writing, applyFilter uses that same character and toNumberString uses '.'. I therefore keep @decimal for reading and write decimalOut in the three places that emit a decimal character: a whole number padded to the min precision, a number with a typed fraction, and text with no digits. If the configured character is ',', then "1,5" with a max precision of 2 still displays as "1,5" and still decodes to "1.5".

As a worked case, take '.' as the decimal character, ',' as the separator, grouping on, no affixes, min precision 0 and max precision 2, with "1,239.456" as text. The present toNumberString skips the ',', collects "1239.45" and refuses the '6', because the buffer then holds 7 characters, startDecPart is 4, and 3 is more than 2. It returns "1239.45". Through buildNumber the same limit applies, so the plain string is again "1239.45", while applyFilter gives "1,239.45" as it does now.

The second case is a lone "-" with the negative sign allowed and both precisions at 2. Nothing reaches the buffer, so the present toNumberString writes "-0.", pads to a length of 4 and then adds one more zero for the sign, giving "-0.00". buildNumber keeps that step with only the decimal character swapped, so the plain string is still "-0.00". With the sign not allowed, the result is "0.00" in the same way.

The caret contract is the part I am most careful with. applyFilter leaves ref_caret untouched when the text comes out unchanged, and InputTextBox passes its own offset there by reference. So applyFilter hands buildNumber a copy, compares the finished result with the text, and only then assigns the prefix length plus the copy. The step that limits the caret to the length of the number moves into buildNumber, where the buffer is at hand. It runs a little earlier than before, but on a copy that is thrown away if the text is equal, so the caller sees no change.

toNumberString has no caret to offer. It passes a local starting at 0 and ignores what comes back. The caret arithmetic also looks at the length of numberPrefix, which toNumberString does not resolve beforehand, but that only feeds the ignored caret and never the returned digits. I prefer this small amount of wasted arithmetic to a flag that switches caret tracking off, since a flag would add one more path to keep right.

For the limits, I put two private helpers next to the existing precision accessors. getMinPrecision and getMaxPrecision keep returning the raw settings, because other code may read back exactly what it set. The helpers return the usable values: a negative max becomes 0, a negative min becomes 0, and a min of 3 with a max of 2 becomes 2. buildNumber and checkValid both use them, which covers all the spots where the clamping is written out today. The rest of checkValid stays as it is, since it judges text strictly instead of repairing it and should not share the lenient reading.

Nothing changes for callers. The signatures of applyFilter, decode, toNumber and checkValid are the same, and OZURLInfo still gets its double from toNumber on a NumberFilterShape. Empty text that is allowed still returns before any of this runs, and empty text that is not allowed still becomes "0" with padding. The comments at the top of the file and in the empty-text branch describe the old arrangement, so I bring them in line.

Tests should pin the two outputs side by side for the same input: "1,239.456", "-", ".5", "12." and empty text with empty not allowed, each with min precisions of 0 and 2. They should also use a decimal character other than '.', inverted precisions such as min 3 with max 2, and a negative max. For applyFilter they should check that the caret is left alone when the text is already formatted, and that it lands after the prefix and never past the number when the text changes. Finally, a formatted result should pass checkValid under the same settings when it is within the configured range.

@@ -3,10 +3,11 @@
  * allow-empty flag. NumberFilterShape turns raw keystroke text into a formatted number, turns
  * formatted text back into a plain number string, and checks text against its rules. All settings
  * live in the property map xmKbQ; resolveAffixes cleans the prefix and suffix of number characters
- * and caches them until either is set again. applyFilter and toNumberString share the same
- * digit-collection pass. Only applyFilter inserts thousands separators, writes the decimal
- * character from OZXmlUtil.XUZq(), wraps the affixes and moves the caret; toNumberString writes
- * '.' so toNumber can parse the result.
+ * and caches them until either is set again. applyFilter and toNumberString both get their number
+ * from buildNumber, which collects the digits, pads the decimals and adds the sign. applyFilter
+ * asks it for the configured grouping and the decimal character from OZXmlUtil.XUZq(), then wraps
+ * the affixes and moves the caret; toNumberString asks for '.' and no grouping so toNumber can
+ * parse the result.
  */
 using System;
 using System.Text;
@@ -182,30 +183,54 @@
         //----------------------------------------------- 빈 값인 경우에는 체리금지.
         if (zyuZ.IsEmpty(text) && isAllowEmpty())
         {
-            // When empty text is not allowed it falls through, and the empty-buffer branch below
-            // rebuilds it as "0" (plus a decimal character and zeros when a min precision is set).
+            // When empty text is not allowed it falls through, and buildNumber turns it into "0"
+            // (plus a decimal character and zeros when a min precision is set).
             return text;
         }
 
+        resolveAffixes();
+
+        //----------------------------------------------- 숫자 만들기
+        // buildNumber moves a copy of the caret; the caller's caret is written back only when the
+        // text actually changes.
+        int cacheCaret = ref_caret;
+        char @decimal = JavaStringMethods.charAt(OZXmlUtil.XUZq(), 0);
+        string number = buildNumber(text, @decimal, this.isUseThousandsSeparator(), ref cacheCaret);
+
+        //------------------------------------------ 철자 수행
+        string result = numberPrefix + number + numberSuffix;
+
+        //------------------------------------------ 숫자가 안만들어진 경우에 대해
+        if (JavaStringMethods.equals(text, result)) return text;
+        // The caret from buildNumber lies within the number, so after the shift by the prefix
+        // length it never lands inside the suffix.
+        ref_caret = JavaStringMethods.length(numberPrefix) + cacheCaret;
+        return result;
+    }
+
+    /**
+     * text에서 숫자를 모아 부호와 소수점 자리수를 적용한 숫자 문자열을 만든다.
+     * 접두문과 접미문은 붙이지 않는다.
+     * applyFilter와 toNumberString이 함께 사용한다.
+     * @param text
+     * @param decimalOut 결과에 쓰는 소수점 문자
+     * @param thousandSep 천단위 기호를 넣을지 여부
+     * @param ref_caret 결과 숫자 안에서의 커서 위치로 바뀐다
+     * @return
+     */
+    private string buildNumber(string text, char decimalOut, bool thousandSep, ref int ref_caret)
+    {
         //----------------------------------------------- 환경 변수 리셋
         char thousand = JavaStringMethods.charAt(OZXmlUtil.XWZq(), 0);
+        // @decimal only splits the input; the output is written with decimalOut.
         char @decimal = JavaStringMethods.charAt(OZXmlUtil.XUZq(), 0);
-        bool thousandSep = this.isUseThousandsSeparator();
         bool minus = this.isUseNegativeSign();
-        int minpr = this.getMinPrecision();
-        int maxpr = this.getMaxPrecision();
-        // Negative precisions count as 0, and the min precision is never larger than the max: min
-        // 3 with max 2 becomes min 2.
-        if (minpr < 0) minpr = 0;
-        if (maxpr < 0) maxpr = 0;
-        if (minpr >= maxpr) minpr = maxpr;
-
-
-        resolveAffixes();
+        int minpr = this.effectiveMinPrecision();
+        int maxpr = this.effectiveMaxPrecision();
 
         //----------------------------------------------- 변수 초기화
         char c;
-        // The caller's caret is copied and is written back only when the text actually changes.
+        // caret keeps the position in the input text; cacheCaret collects the moves made below.
         int caret = ref_caret;
         int cacheCaret = caret; // apply필터에 의한 변경을 여기에 차곡차곡 적용해준다.
         TextBuilder buf = new TextBuilder();
@@ -308,7 +333,7 @@
                 buf.write(intPart);
                 if (minpr > 0)
                 {
-                    buf.writeChar(@decimal);
+                    buf.writeChar(decimalOut);
                     for (int k = 0; k < minpr; k++)
                     {
                         buf.writeChar('0'); // 만일 31500에서 315.random으로 지우면 315.00으로만든다.
@@ -331,7 +356,7 @@
                 while (JavaStringMethods.length(decPart) < minpr) decPart = decPart + "0";
                 buf.XKgq();
                 buf.write(intPart);
-                buf.writeChar(@decimal);
+                buf.writeChar(decimalOut);
                 buf.write(decPart);
             }
         }
@@ -368,22 +393,17 @@
             // becomes "-0.00".
             if (minpr > 0)
             {
-                buf.writeChar(@decimal);
+                buf.writeChar(decimalOut);
                 while (buf.size() < minpr + 2) buf.writeChar('0');
                 if (startIntPart >= 0) buf.writeChar('0');
             }
         }
 
-        //------------------------------------------ 철자 수행
-        string result = numberPrefix + buf.XJnq() + numberSuffix;
-
-        //------------------------------------------ 숫자가 안만들어진 경우에 대해
-        if (JavaStringMethods.equals(text, result)) return text;
-        // The caret is kept within the number, then shifted by the prefix length, so it never
-        // lands inside the suffix.
+        //------------------------------------------ 커서 보정
+        // The caret is never placed past the end of the number.
         if (cacheCaret > buf.size()) cacheCaret = buf.size();
-        ref_caret = JavaStringMethods.length(numberPrefix) + cacheCaret;
-        return result;
+        ref_caret = cacheCaret;
+        return buf.XJnq();
     }
 
 
@@ -427,124 +447,12 @@
      */
     private string toNumberString(string text)
     {
-        //----------------------------------------------- 환경 변수 리셋
-        char thousand = JavaStringMethods.charAt(OZXmlUtil.XWZq(), 0);
-        // The decimal character is only read to split the input. The output always uses '.', so
-        // the result parses as a double whatever decimal character is configured.
-        char @decimal = JavaStringMethods.charAt(OZXmlUtil.XUZq(), 0);
-        bool minus = this.isUseNegativeSign();
-        int minpr = this.getMinPrecision();
-        int maxpr = this.getMaxPrecision();
-        if (minpr < 0) minpr = 0;
-        if (maxpr < 0) maxpr = 0;
-        if (minpr >= maxpr) minpr = maxpr;
-
-        //----------------------------------------------- 변수 초기화
-        char c;
-        TextBuilder buf = new TextBuilder();
-        string intPart = "";
-        int startIntPart = -1;
-        int startDecPart = -1;
-
-
-        // This is the same pass as in applyFilter without caret tracking. Leading zeros, extra
-        // decimal characters, thousands separators and affix characters are dropped, and decimal
-        // digits past maxpr are cut, not rounded: with maxpr 2, "1.239" gives "1.23".
-        for (int i = 0; i < JavaStringMethods.length(text); i++)
-        {
-            c = JavaStringMethods.charAt(text, i);
-            if ((c >= '0' && c <= '9'))
-            {
-                // 소수점 기관에서는 입력되는 숫자의 자릿수를 제한할 수 있다.
-                if (!(c == '0' && buf.size() == 0))
-                    if (!(startDecPart >= 0 && (buf.size() - startDecPart > maxpr)))
-                        buf.writeChar(c);
-            }
-            else if (minus && c == '-')
-            {
-                if (startIntPart < 0)
-                {
-                    startIntPart = i;
-                }
-            }
-            else if (c == @decimal)
-            {
-                if (startDecPart < 0)
-                {
-                    if (buf.size() <= 0) buf.writeChar('0');
-                    startDecPart = buf.size();
-                    intPart = buf.XJnq();
-                    buf.writeChar(c);
-                }
-            }
-        }
-
-        //------------------------------------------ 보정
-        if (startDecPart < 0) intPart = buf.XJnq();
-
-        if (startDecPart < 0)
-        {
-            buf.XKgq();
-            if (JavaStringMethods.length(intPart) > 0)
-            {
-                buf.write(intPart);
-                if (minpr > 0)
-                {
-                    buf.writeChar('.');
-                    for (int k = 0; k < minpr; k++)
-                    {
-                        buf.writeChar('0'); // 만일 31500에서 315.random으로 지우면 315.00으로만든다.
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (maxpr < 1)
-            {
-                buf.XKgq();
-                buf.write(intPart);  // 만일 31500에서 315.인 경우 31500으로 만든다.
-            }
-            else
-            {
-                string decPart;
-                if (startDecPart >= buf.size()) decPart = "";
-                else decPart = buf.XJnq().Substring(startDecPart + 1);
-                while (JavaStringMethods.length(decPart) < minpr) decPart = decPart + "0";
-                buf.XKgq();
-                buf.write(intPart);
-                buf.writeChar('.');
-                buf.write(decPart);
-            }
-        }
-
-        //------------------------------------------ 부호 수행
-        if (buf.size() > 0)
-        {  // zero is necessary
-            if (startIntPart >= 0)
-            {
-                intPart = buf.XJnq();
-                buf.XKgq();
-                buf.writeChar('-');
-                buf.write(intPart);
-            }
-        }
-        else
-        {
-            // Input with no digits at all gives "0" or "-0", padded with '.' and zeros the same
-            // way as in applyFilter.
-            if (startIntPart >= 0) buf.writeChar('-');
-            buf.writeChar('0');
-
-            if (minpr > 0)
-            {
-                buf.writeChar('.');
-                while (buf.size() < minpr + 2) buf.writeChar('0');
-                if (startIntPart >= 0) buf.writeChar('0');
-            }
-        }
-        //----------------------------------------------------
-        return buf.XJnq();
+        // The output always uses '.' and no thousands separators, so the result parses as a double
+        // whatever decimal character is configured. Decimal digits past the max precision are cut,
+        // not rounded: with max 2, "1.239" gives "1.23". There is no caret here, so the moved
+        // value is ignored.
+        int caret = 0;
+        return buildNumber(text, '.', false, ref caret);
     }
 
     /**
@@ -602,11 +510,8 @@
         char @decimal = JavaStringMethods.charAt(OZXmlUtil.XUZq(), 0);
         bool thousandSep = this.isUseThousandsSeparator();
         bool minus = this.isUseNegativeSign();
-        int minpr = this.getMinPrecision();
-        int maxpr = this.getMaxPrecision();
-        if (minpr < 0) minpr = 0;
-        if (maxpr < 0) maxpr = 0;
-        if (minpr >= maxpr) minpr = maxpr;
+        int minpr = this.effectiveMinPrecision();
+        int maxpr = this.effectiveMaxPrecision();
 
         char c;
         TextBuilder intPart = new TextBuilder();
@@ -764,6 +669,21 @@
     }
 
     /**
+     * 실제로 적용되는 최소 소수점 자리수
+     * @return
+     */
+    private int effectiveMinPrecision()
+    {
+        // A negative min counts as 0, and the min is never larger than the max: min 3 with max 2
+        // becomes min 2.
+        int minpr = getMinPrecision();
+        int maxpr = effectiveMaxPrecision();
+        if (minpr < 0) minpr = 0;
+        if (minpr >= maxpr) minpr = maxpr;
+        return minpr;
+    }
+
+    /**
      * 최대 소수점 자리수
      * @param i
      */
@@ -775,6 +695,18 @@
     public int getMaxPrecision()
     {
         return xmKbQ.GetInt(xeJbQ);
+    }
+
+    /**
+     * 실제로 적용되는 최대 소수점 자리수
+     * @return
+     */
+    private int effectiveMaxPrecision()
+    {
+        // A negative max counts as 0, which means no decimal digits.
+        int maxpr = getMaxPrecision();
+        if (maxpr < 0) maxpr = 0;
+        return maxpr;
     }
 
     /**
